Overlapped requests can be started through PInvoke, but nothing says how they ended: once a read, write or control request is queued, callers cannot learn its byte count or final error. The only ReadFile takes its buffer by reference, so nothing holds that memory in place after the call returns. GetLastError is itself a platform call, so the runtime may overwrite the code first.

We want reads, writes and control requests that run to their end within a time limit and report outcome, bytes and error, a way to check a request already queued, and dependable error codes. Existing callers must keep compiling.

The imports cover starting, waiting on and cancelling an overlapped request and stop there. ReadFile, WriteFile and DeviceIoControl can each report failure with ERROR_IO_PENDING, 997, which means the request is queued. The caller can then wait on the event in OVERLAPPED.hEvent. A signalled event only says that the request is over, though. It does not say whether the request succeeded or how many bytes moved. The platform answers that through GetOverlappedResult, and the class has no import for it.

Take a 512-byte read where the device answers with 64 bytes a little later. Under the present declarations ReadFile returns 0, GetLastError is expected to give 997, and the event fires some time afterwards. The count passed by ref is not a dependable answer for a request that finished after the call returned. With the new path the same read returns a result whose Outcome is Completed, BytesTransferred is 64 and Error is 0.

The read declaration has a second problem. It takes ref byte lpBuffer and ref OVERLAPPED, and the runtime keeps such arguments in place only while the call lasts. If the request stays queued, the driver may later write into memory the collector has since moved. That is harmless for a read that finishes inside the call and wrong for one that doesn't. WriteFile and DeviceIoControl already take raw pointers, so reading is the odd one out.

The third weakness is GetLastError. It is imported like any other function, so the runtime is free to run code of its own between the failing call and this one, and that code may change the thread's error value. I know that VFClass starts its display request with DeviceIoControl and then tests done || PInvoke.GetLastError() == PInvoke.ERROR_IO_PENDING. If the 997 were lost there, a request that is really queued would look like one that failed, while the driver still held the buffer.

The supported cure is SetLastError = true on the import, with Marshal.GetLastWin32Error to read the saved value. I keep the public name and the uint return type and turn GetLastError into a small managed method over that call, so the VFClass comparison compiles unchanged. It only works if the preceding import saves its error, so every import in the class needs the flag, including the user32 and setupapi ones. If I flagged only the file calls, a GetLastError after a failed SetupDi call would return something stale.

One consequence needs checking: code that asks this class for an error after an import declared in another class would now get the last saved value, not the raw thread value. That is probably not done anywhere, since the call belongs with the imports beside it, but it is worth a search of the program.

On top of that I want three methods that carry a request from start to end: ReadTransfer, WriteTransfer and ControlTransfer. Each creates its own manual-reset event, starts the request, waits up to a limit and returns a TransferResult. They take the int handle that CreateFile returns, and ControlTransfer converts it for DeviceIoControl just as VFClass casts m_devHandle today. A negative limit of INFINITE passes straight through to WaitForSingleObject.

The OVERLAPPED for these methods lives on the stack, which is safe only if no path returns while the driver still owns it. That rule shapes the code. When the limit passes, FinishTransfer calls CancelIo and then GetOverlappedResult with waiting turned on, and returns only once the request is really over. The caller therefore needs the buffer pinned only around the one call. The price is that a driver slow to honour cancellation can hold the call beyond the limit, and the comments have to say so.

For the timeout case, take a read with a limit of 500 and a silent device. Today the caller gets WAIT_TIMEOUT, 258, from its own wait, and can call CancelIo, but has no import that tells whether the request was aborted or finished with data. The new read cancels, collects error 995 and returns TimedOut. If data arrives between the expired wait and the cancel, GetOverlappedResult succeeds and the result is Completed with the real count, which is better than throwing away data that did arrive.

I thought about cancelling with a call that targets a single request, but that entry point is missing on older systems, and failing to find it halfway through a timeout would leave the driver writing to a dead stack frame. CancelIo is already imported here. It cancels everything the calling thread has queued on the handle, so a timed-out control request could also abort display requests queued by the same thread. I document that on the methods, and anyone mixing the two should keep them on separate threads or handles.

Callers that manage their own ring of requests, as VFClass appears to do with m_lpDspOvlps, don't want a timeout to cancel anything. For them WaitTransfer waits on an OVERLAPPED they own and reports Pending if the request is still queued, leaving it alone. I keep Pending apart from TimedOut because the difference decides whether the buffer may be reused. If the wait itself fails, the outcome is also Pending, with Error set, since nothing proves the request is finished; FinishTransfer then goes on to cancel it like any other.

An error such as 5 when a request starts is an immediate failure, and FinishTransfer returns it before any wait. The order matters there: the error has to be read before anything else is called, because the later CloseHandle on the event saves an error of its own. Since the result already holds the value, closing the event cannot disturb it. A driver that ends a cancelled request with some code other than 995 shows up as Failed with that code, which I prefer to hiding it.

The existing declarations keep their parameter lists and return types. The extra ReadFile takes pointers, so a call passing ref arguments still binds to the old one. hEvent stays an int, which means these methods, like the present overlapped calls, fit a 32-bit process. The program is probably built that way, and widening the structure would touch every caller that fills it, so that belongs to separate work.

Tests can use a named pipe opened with FILE_FLAG_OVERLAPPED instead of the device. They should pin down a short read returning its exact count, a silent read returning TimedOut with 995, WaitTransfer returning Pending and later Completed for the same request, and an invalid handle returning Failed with its code. A compile check of the VFClass call sites covers compatibility.

@@ -5,7 +5,9 @@
  * point, so callers must keep each handle in the type the matching import expects. The static
  * IOCTL codes are built from the device type and function numbers by CTL_CODE when the type is
  * first initialized. The nested structs and classes mirror native layouts passed or returned by
- * these calls.
+ * these calls. ReadTransfer, WriteTransfer and ControlTransfer run one overlapped request to its end
+ * within a time limit; WaitTransfer checks on a request the caller queued itself. Every import saves
+ * its error code, which GetLastError then returns.
  */
 using System;
 
@@ -68,6 +70,23 @@
 		public const short WAIT_OBJECT_0 = 0;
 
 		/// <summary>
+		/// Time limit that never expires, for the wait imports and the transfer methods.
+		/// </summary>
+		public const int INFINITE = -1;
+
+		public const uint ERROR_SUCCESS = 0u;
+
+		/// <summary>
+		/// Final error of a queued request that was cancelled, e.g. by CancelIo.
+		/// </summary>
+		public const uint ERROR_OPERATION_ABORTED = 995u;
+
+		/// <summary>
+		/// GetOverlappedResult was asked not to wait and the request is still queued.
+		/// </summary>
+		public const uint ERROR_IO_INCOMPLETE = 996u;
+
+		/// <summary>
 		/// GetLastError value after an overlapped ReadFile, WriteFile or DeviceIoControl reports
 		/// failure: the request was queued and finishes later, signalling the event in
 		/// OVERLAPPED.hEvent.
@@ -172,55 +191,80 @@
 
 		public const short DIGCF_DEVICEINTERFACE = 16;
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CancelIo")]
+		/// <summary>
+		/// Cancels every request the calling thread has queued on the handle, not just one.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CancelIo")]
 		public static extern int CancelIo(int hFile);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CloseHandle")]
 		public static extern int CloseHandle(int hObject);
 
 		/// <summary>
 		/// Takes a pointer so a caller can pass null for default security; the returned event
 		/// handle can go into OVERLAPPED.hEvent.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "CreateEvent")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "CreateEvent")]
 		public static extern unsafe int CreateEvent(PInvoke.SECURITY_ATTRIBUTES* SecurityAttributes, int bManualReset, int bInitialState, string lpName);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "CreateFile")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "CreateFile")]
 		public static extern int CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, ref PInvoke.SECURITY_ATTRIBUTES lpSecurityAttributes, int dwCreationDisposition, uint dwFlagsAndAttributes, int hTemplateFile);
 
 		/// <summary>
 		/// Callers pass ref buffer[0] so the read lands in the array starting at that element.
-		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ReadFile")]
+		/// The array is held in place only during the call, so a read that may stay queued needs
+		/// the pointer overload.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "ReadFile")]
 		public static extern int ReadFile(int hFile, ref byte lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref PInvoke.OVERLAPPED lpOverlapped);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
+		/// <summary>
+		/// The buffer and the OVERLAPPED must stay in place until the request is over.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "ReadFile")]
+		public static extern unsafe int ReadFile(int hFile, void* lpBuffer, int nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, PInvoke.OVERLAPPED* lpOverlapped);
+
+		/// <summary>
+		/// Gives the byte count and, through GetLastError, the final error of an overlapped
+		/// request. With bWait non-zero it blocks until the request is over.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "GetOverlappedResult")]
+		public static extern unsafe int GetOverlappedResult(int hFile, PInvoke.OVERLAPPED* lpOverlapped, ref int lpNumberOfBytesTransferred, int bWait);
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WaitForSingleObject")]
 		public static extern int WaitForSingleObject(int hHandle, int dwMilliseconds);
 
 		/// <summary>
 		/// hHandles points to nCount consecutive handle values in unmanaged memory.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WaitForMultipleObjects")]
 		public static extern int WaitForMultipleObjects(int nCount, IntPtr hHandles, bool fWaitAll, int dwMilliseconds);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetEvent")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetEvent")]
 		public static extern int SetEvent(int hHandle);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ResetEvent")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "ResetEvent")]
 		public static extern int ResetEvent(int hHandle);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WriteFile")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WriteFile")]
 		public static extern unsafe int WriteFile(int hFile, void* lpBuffer, int nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, PInvoke.OVERLAPPED* lpOverlapped);
 
 		/// <summary>
 		/// Unlike the file calls, the device handle is IntPtr here; buffers are raw pointers, so
 		/// callers need an unsafe, fixed context.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, EntryPoint = "DeviceIoControl", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern unsafe bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, void* lpInBuffer, uint nInBufferSize, void* lpOutBuffer, uint nOutBufferSize, IntPtr lpBytesReturned, PInvoke.OVERLAPPED* lpOverlapped);
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-		public static extern uint GetLastError();
+		/// <summary>
+		/// Returns the error code saved right after the last import of this class ran on the
+		/// calling thread. Asking the system directly would risk a value changed by the runtime
+		/// in between, so every import here must keep SetLastError = true.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			return (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+		}
 
 		/// <summary>
 		/// Packs an I/O control code: device type from bit 16, access in bits 14-15, function in
@@ -233,7 +277,7 @@
 			return DeviceType << 16 | Access << 14 | Function << 2 | Method;
 		}
 
-		[System.Runtime.InteropServices.DllImport("User32.Dll", EntryPoint = "PostMessage")]
+		[System.Runtime.InteropServices.DllImport("User32.Dll", SetLastError = true, EntryPoint = "PostMessage")]
 		public static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		/// <summary>
@@ -241,30 +285,178 @@
 		/// DEV_BROADCAST_DEVICEINTERFACE; the returned handle is what UnregisterDeviceNotification
 		/// takes.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "RegisterDeviceNotification")]
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "RegisterDeviceNotification")]
 		public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
-		[System.Runtime.InteropServices.DllImport("setupapi.dll", EntryPoint = "SetupDiCreateDeviceInfoList")]
+		[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, EntryPoint = "SetupDiCreateDeviceInfoList")]
 		public static extern int SetupDiCreateDeviceInfoList(ref Guid ClassGuid, int hwndParent);
 
-		[System.Runtime.InteropServices.DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList")]
+		[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, EntryPoint = "SetupDiDestroyDeviceInfoList")]
 		public static extern int SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
-		[System.Runtime.InteropServices.DllImport("setupapi.dll", EntryPoint = "SetupDiEnumDeviceInterfaces")]
+		[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, EntryPoint = "SetupDiEnumDeviceInterfaces")]
 		public static extern int SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, int DeviceInfoData, ref Guid InterfaceClassGuid, int MemberIndex, ref PInvoke.SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
-		[System.Runtime.InteropServices.DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "SetupDiGetClassDevs")]
+		[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "SetupDiGetClassDevs")]
 		public static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, int hwndParent, int Flags);
 
 		/// <summary>
 		/// Usually called twice: once with a null buffer to learn RequiredSize, then with a buffer
 		/// of that size to receive the device path.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("setupapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "SetupDiGetDeviceInterfaceDetail")]
+		[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "SetupDiGetDeviceInterfaceDetail")]
 		public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref PInvoke.SP_DEVICE_INTERFACE_DATA DeviceInterfaceData, IntPtr DeviceInterfaceDetailData, int DeviceInterfaceDetailDataSize, ref int RequiredSize, IntPtr DeviceInfoData);
 
-		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification")]
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, EntryPoint = "UnregisterDeviceNotification")]
 		public static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+		/// <summary>
+		/// Reads from a handle opened with FILE_FLAG_OVERLAPPED and returns once the request is
+		/// over, so the buffer needs to be fixed only around this call. When the limit passes, the
+		/// request is cancelled with CancelIo, which also cancels whatever else the calling thread
+		/// has queued on the handle; a driver slow to cancel can hold the call past the limit.
+		/// </summary>
+		public static unsafe PInvoke.TransferResult ReadTransfer(int hFile, void* lpBuffer, int nNumberOfBytesToRead, int dwMilliseconds)
+		{
+			PInvoke.OVERLAPPED overlapped = new PInvoke.OVERLAPPED();
+			overlapped.hEvent = CreateEvent(null, 1, 0, null);
+			if (overlapped.hEvent == 0)
+			{
+				return FailedTransfer(GetLastError());
+			}
+
+			try
+			{
+				bool started = ReadFile(hFile, lpBuffer, nNumberOfBytesToRead, IntPtr.Zero, &overlapped) != 0;
+				return FinishTransfer(hFile, &overlapped, started, dwMilliseconds);
+			}
+			finally
+			{
+				CloseHandle(overlapped.hEvent);
+			}
+		}
+
+		/// <summary>
+		/// Writes under the same rules as ReadTransfer.
+		/// </summary>
+		public static unsafe PInvoke.TransferResult WriteTransfer(int hFile, void* lpBuffer, int nNumberOfBytesToWrite, int dwMilliseconds)
+		{
+			PInvoke.OVERLAPPED overlapped = new PInvoke.OVERLAPPED();
+			overlapped.hEvent = CreateEvent(null, 1, 0, null);
+			if (overlapped.hEvent == 0)
+			{
+				return FailedTransfer(GetLastError());
+			}
+
+			try
+			{
+				bool started = WriteFile(hFile, lpBuffer, nNumberOfBytesToWrite, IntPtr.Zero, &overlapped) != 0;
+				return FinishTransfer(hFile, &overlapped, started, dwMilliseconds);
+			}
+			finally
+			{
+				CloseHandle(overlapped.hEvent);
+			}
+		}
+
+		/// <summary>
+		/// Sends a control code under the same rules as ReadTransfer. Takes the int handle that
+		/// CreateFile returns, unlike DeviceIoControl itself.
+		/// </summary>
+		public static unsafe PInvoke.TransferResult ControlTransfer(int hFile, uint dwIoControlCode, void* lpInBuffer, uint nInBufferSize, void* lpOutBuffer, uint nOutBufferSize, int dwMilliseconds)
+		{
+			PInvoke.OVERLAPPED overlapped = new PInvoke.OVERLAPPED();
+			overlapped.hEvent = CreateEvent(null, 1, 0, null);
+			if (overlapped.hEvent == 0)
+			{
+				return FailedTransfer(GetLastError());
+			}
+
+			try
+			{
+				bool started = DeviceIoControl((IntPtr)hFile, dwIoControlCode, lpInBuffer, nInBufferSize, lpOutBuffer, nOutBufferSize, IntPtr.Zero, &overlapped);
+				return FinishTransfer(hFile, &overlapped, started, dwMilliseconds);
+			}
+			finally
+			{
+				CloseHandle(overlapped.hEvent);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a request the caller queued with its own OVERLAPPED, whose hEvent must be set.
+		/// Nothing is cancelled: while the outcome is Pending, the buffer and the OVERLAPPED still
+		/// belong to the driver.
+		/// </summary>
+		public static unsafe PInvoke.TransferResult WaitTransfer(int hFile, PInvoke.OVERLAPPED* lpOverlapped, int dwMilliseconds)
+		{
+			int wait = WaitForSingleObject(lpOverlapped->hEvent, dwMilliseconds);
+			if (wait == WAIT_OBJECT_0)
+			{
+				return CollectTransfer(hFile, lpOverlapped, 0);
+			}
+
+			PInvoke.TransferResult result = new PInvoke.TransferResult();
+			result.Outcome = PInvoke.TransferOutcome.Pending;
+			result.Error = wait == WAIT_TIMEOUT ? ERROR_SUCCESS : GetLastError();
+			return result;
+		}
+
+		/// <summary>
+		/// Must be called right after the request was started, before any other import replaces the
+		/// saved error. Does not return while the driver can still use the OVERLAPPED.
+		/// </summary>
+		private static unsafe PInvoke.TransferResult FinishTransfer(int hFile, PInvoke.OVERLAPPED* lpOverlapped, bool started, int dwMilliseconds)
+		{
+			if (!started)
+			{
+				uint error = GetLastError();
+				if (error != ERROR_IO_PENDING)
+				{
+					return FailedTransfer(error);
+				}
+			}
+
+			PInvoke.TransferResult result = WaitTransfer(hFile, lpOverlapped, dwMilliseconds);
+			if (result.Outcome != PInvoke.TransferOutcome.Pending)
+			{
+				return result;
+			}
+
+			// The request may still finish normally before the cancel reaches it.
+			CancelIo(hFile);
+			result = CollectTransfer(hFile, lpOverlapped, 1);
+			if (result.Outcome == PInvoke.TransferOutcome.Failed && result.Error == ERROR_OPERATION_ABORTED)
+			{
+				result.Outcome = PInvoke.TransferOutcome.TimedOut;
+			}
+			return result;
+		}
+
+		private static unsafe PInvoke.TransferResult CollectTransfer(int hFile, PInvoke.OVERLAPPED* lpOverlapped, int bWait)
+		{
+			PInvoke.TransferResult result = new PInvoke.TransferResult();
+			int transferred = 0;
+			if (GetOverlappedResult(hFile, lpOverlapped, ref transferred, bWait) != 0)
+			{
+				result.Outcome = PInvoke.TransferOutcome.Completed;
+			}
+			else
+			{
+				result.Error = GetLastError();
+				result.Outcome = result.Error == ERROR_IO_INCOMPLETE ? PInvoke.TransferOutcome.Pending : PInvoke.TransferOutcome.Failed;
+			}
+			result.BytesTransferred = transferred;
+			return result;
+		}
+
+		private static PInvoke.TransferResult FailedTransfer(uint error)
+		{
+			PInvoke.TransferResult result = new PInvoke.TransferResult();
+			result.Outcome = PInvoke.TransferOutcome.Failed;
+			result.Error = error;
+			return result;
+		}
 
 		/// <summary>
 		/// Declared as classes with sequential layout so Marshal can copy them to and from the
@@ -351,6 +543,35 @@
 		}
 
 		/// <summary>
+		/// How an overlapped request stands. Only Pending means that the driver may still use the
+		/// buffer and the OVERLAPPED; only WaitTransfer is meant to return it.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			Completed,
+
+			Pending,
+
+			TimedOut,
+
+			Failed
+		}
+
+		/// <summary>
+		/// Error is ERROR_SUCCESS for a completed request and otherwise the Win32 code, which is
+		/// ERROR_OPERATION_ABORTED after a time-out. A Pending result carries a code only if the
+		/// wait itself failed.
+		/// </summary>
+		public struct TransferResult
+		{
+			public PInvoke.TransferOutcome Outcome;
+
+			public int BytesTransferred;
+
+			public uint Error;
+		}
+
+		/// <summary>
 		/// nLength is expected to be the struct size before the struct is passed.
 		/// </summary>
 		public struct SECURITY_ATTRIBUTES
